The fillstyle selector's preview can disagree with the style the control actually holds. After null is assigned to SelectedBackColorStyle, the chart keeps the colors of the previous style although nothing is selected any more. After a color or the gradient of the held style object is changed in place, the chart keeps the old look until the object is assigned again. The preview should always match what SelectedBackColorStyle returns: in-place changes show at once, and null brings back the look the chart had before any style was assigned. Clones stay independent, and a disposed selector must not be kept alive by its style.

The selector keeps two versions of the same information: the style object in _selectedBackColorStyle, and the three background settings of chart_display. The setter is the only place here that brings them together, and it does so once, by copying BackColor1, BackColor2 and Style into the chart at the moment of assignment. The existing comments even admit both gaps: a null value is stored while the chart keeps the previous colors, and a later change to the stored object does not reach the chart. For a control whose job is to display a fillstyle, those are errors, because the user sees one thing and the caller reads another.

Take a concrete case. A caller assigns a style with Color.Red, Color.Blue and GradientStyle.TopBottom, and the chart shows red fading to blue. The caller then sets BackColor1 of that same object to Color.Green. With the present lines the getter returns an object that says green, while chart_display.BackColor is still red. With the new lines the property setter raises StyleChanged, ShowSelectedStyle runs, and the chart background becomes green with blue as the secondary color and the gradient unchanged.

The null case goes the same way. After the red and blue style, assigning null makes the getter return null, but the guarded block is skipped and the chart still shows red and blue. I want the chart to go back to its look from before any assignment. That look comes from InitializeComponent, so I read the three chart values right after that call and keep them in _initialPreviewStyle. I prefer this to hard-coded defaults such as white and no gradient, because the starting look then remains whatever the designer sets up, and a null assigned before any real style changes nothing on screen.

For in-place changes I considered cloning in the setter or the getter, so that nobody outside could touch the stored object. That would remove the disagreement, but it would also break the promise that the getter hands out the same instance. A caller that edits the object it has read would silently lose its edit. Letting the style announce its changes keeps the identity and makes the edit visible, which is what such a caller probably expects in the first place.

The announcement is an internal event on ColorSelector_MicrosoftFillStyleCls. Only the selector needs it, so the public surface of the class stays the same: BackColor1, BackColor2 and Style keep their names, types and accessors. The configuration form reads those three properties and returns the same class from GetFillstyle, and all of that still compiles and yields the same values. I start the event off with an empty delegate, so each setter can raise it directly, including while the constructors fill the object before anyone listens.

The control has to manage its subscription carefully. The setter detaches from the old object before it stores the new one, and attaches only when the new one is not null. A style that has been replaced can therefore no longer repaint the chart, and assigning the same instance twice still leaves exactly one handler attached. If two selectors share one style object, each has its own handler and both previews follow.

An event also makes the style hold a reference to the control, which was not so before. A style may well live longer than the form that shows it, so without care a closed selector would stay in memory and would be asked to repaint a disposed chart. I detach when the Disposed event fires. I leave the field itself alone there, so that code reading SelectedBackColorStyle after the form has closed still gets the style.

Cloning needs a look too, since the dialog result is cloned before it is assigned. The copy constructor copies only the three values and not the handlers, so a clone is as independent as before: changing it repaints nothing. Its comment explains that independence by saying that all three members are value types, which no longer tells the whole story once the event exists, so I reword it.

There are two consequences I accept. Each property set on a held style now redraws the preview, so changing all three values draws three times, which is cheap for a small preview and not worth a batching mechanism. The redraw also happens on the thread that sets the property, so a held style should be changed on the UI thread. Style editing is probably done there already, but callers that work in the background would have to be checked.

A test should pin down agreement between the getter and chart_display in each situation: after assigning a style, after changing each of the three properties in place, and after assigning null, where the three values must equal those read from a fresh control. It should also change a replaced style and a clone and see that the chart does not move, and change a style after its selector is disposed and see that nothing is thrown and that the getter still returns it.

@@ -22,6 +22,11 @@
         /// hands out this same instance.
         /// </summary>
         private ColorSelector_MicrosoftFillStyleCls _selectedBackColorStyle;
+
+        /// <summary>
+        /// The look of the chart before any style is assigned. It is shown again for a null style.
+        /// </summary>
+        private readonly ColorSelector_MicrosoftFillStyleCls _initialPreviewStyle;
         #endregion
 
         #region Constructors
@@ -31,6 +36,16 @@
         public ColorSelector_MicrosoftFillstyle()
         {
             InitializeComponent();
+            _initialPreviewStyle = new ColorSelector_MicrosoftFillStyleCls(
+                chart_display.BackColor, chart_display.BackSecondaryColor, chart_display.BackGradientStyle);
+            // A style can outlive this control, so the control lets go of it when it is disposed.
+            this.Disposed += delegate
+            {
+                if (_selectedBackColorStyle != null)
+                {
+                    _selectedBackColorStyle.StyleChanged -= ShowSelectedStyle;
+                }
+            };
         }
         #endregion
 
@@ -46,18 +61,17 @@
             }
             set
             {
-                _selectedBackColorStyle = value;
-                // A null value is stored, but the chart keeps showing the previous colors.
                 if (_selectedBackColorStyle != null)
                 {
-                    // The three values are copied into the chart. Changing the stored object later
-                    // does not change the chart until it is assigned again.
-                    chart_display.BackColor = _selectedBackColorStyle.BackColor1;
-                    chart_display.BackSecondaryColor = _selectedBackColorStyle.BackColor2;
-                    chart_display.BackGradientStyle = _selectedBackColorStyle.Style;
-                    // Redraws the preview so the new background shows at once.
-                    chart_display.Update();
+                    _selectedBackColorStyle.StyleChanged -= ShowSelectedStyle;
                 }
+                _selectedBackColorStyle = value;
+                if (_selectedBackColorStyle != null)
+                {
+                    // Keeps the chart in step when the stored object is changed later.
+                    _selectedBackColorStyle.StyleChanged += ShowSelectedStyle;
+                }
+                ShowSelectedStyle(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -82,6 +96,21 @@
             }
             dialog.Dispose();
         }
+
+        /// <summary>
+        /// Copies the selected style into the chart, or the initial look if no style is selected
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowSelectedStyle(object sender, EventArgs e)
+        {
+            ColorSelector_MicrosoftFillStyleCls shownStyle = _selectedBackColorStyle ?? _initialPreviewStyle;
+            chart_display.BackColor = shownStyle.BackColor1;
+            chart_display.BackSecondaryColor = shownStyle.BackColor2;
+            chart_display.BackGradientStyle = shownStyle.Style;
+            // Redraws the preview so the new background shows at once.
+            chart_display.Update();
+        }
         #endregion
     }
 
@@ -94,15 +123,34 @@
         /// <summary>
         /// Returns/sets the 1st background color
         /// </summary>
-        public Color BackColor1 { get; set; }
+        public Color BackColor1
+        {
+            get { return _backColor1; }
+            set { _backColor1 = value; StyleChanged(this, EventArgs.Empty); }
+        }
+        private Color _backColor1;
         /// <summary>
         /// Returns/sets the 2nd background color
         /// </summary>
-        public Color BackColor2 { get; set; }
+        public Color BackColor2
+        {
+            get { return _backColor2; }
+            set { _backColor2 = value; StyleChanged(this, EventArgs.Empty); }
+        }
+        private Color _backColor2;
         /// <summary>
         /// Returns/sets the style of the background
         /// </summary>
-        public GradientStyle Style { get; set; } 
+        public GradientStyle Style
+        {
+            get { return _style; }
+            set { _style = value; StyleChanged(this, EventArgs.Empty); }
+        }
+        private GradientStyle _style;
+        /// <summary>
+        /// Raised after one of the values was set. The empty handler keeps it from being null.
+        /// </summary>
+        internal event EventHandler StyleChanged = delegate { };
         #endregion
 
         #region Constructors
@@ -120,8 +168,9 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. src is dereferenced, so it must not be null. All three
-        /// members are value types, so the copy shares nothing with src.
+        /// Copy constructor used by Clone. src is dereferenced, so it must not be null. The three
+        /// values are value types and the StyleChanged handlers are not copied, so the copy shares
+        /// nothing with src.
         /// </summary>
         public ColorSelector_MicrosoftFillStyleCls(ColorSelector_MicrosoftFillStyleCls src)
         {
